The simulated rewarded-video provider can report an ad as ready at the wrong moment. When one test ad is both watched and closed, listeners get two availability notices. A wait still running from startup or from an earlier ad can also mark ads available while a newer one is on screen. This makes the test provider a poor stand-in when checking ad buttons. Each showing should lead to at most one availability notice, still five seconds after its first reward or close. Starting a new ad should cancel anything left over from earlier waits or dialogs.

The provider's availability is one flag, `_isAdAvailble`, that coroutines set to true after a delay. `onInitWait` does it two seconds after `Init`, and `RequestVideo` does it five seconds after a reward or a close. `OnReward` and `OnClosed` each start their own `RequestVideo`, and nothing remembers that a wait is already running. The comment in `Show` even admits that a dialog raising both events leads to two notices. So the trouble is one of ownership: every coroutine believes it may set the flag, whatever has happened since it started.

Take a dialog that is rewarded at second 0 and closed at second 1. Under the present lines one wait ends at second 5 and another at second 6, and listeners are told twice. Suppose the game shows the next ad at second 5.5: `Show` clears the flag, and half a second later the leftover wait sets it back to true and announces availability with the second dialog on screen. With the new lines only the reward starts a wait. There is one notice at second 5, the close at second 1 starts nothing, and the flag stays false after the show at 5.5 until that ad itself ends and its own wait runs out.

The startup wait has the same flaw. If `Init` runs at second 0 and `Show` is called at second 1, the flag turns true at second 2 although a dialog has just opened. After the change `Show` stops that wait, so a reward at second 4 brings the first notice at second 9. That is a difference a caller can notice: the early notice at second 2 no longer comes in this case. I consider it right, because it describes an ad that is already being consumed.

I need two pieces of state for this. `_pendingRequest` holds the running coroutine so that `Show` can stop it. `_isShowing` says that the current showing has not yet had its first reward or close. `EndShowing` checks that flag, clears it and starts the five-second wait, and both event handlers go through it. Whichever event arrives first starts the countdown and the other one only does its base class work, so I need not assume an order between them.

The obvious alternative is to restart the countdown on every event. That also gives one notice when the two events come close together, but it moves the notice from five seconds after the reward to five seconds after the close. It also still yields two notices if the player leaves the dialog open for longer than five seconds after the reward. Counting from the first event keeps the time of the first notice as it is today and holds for any gap between the events. The price is that a dialog left open that long after a reward still sees ads become available, exactly as now. I accept that, since I cannot assume that a close always follows a reward.

Dialogs from earlier showings need attention too. `Show` adds handlers to the dialog it receives and never takes them off. If an older dialog is still alive and closes late, its event would count as the end of the newer showing. If the dialog service hands back the same instance, which I would still have to check, the handlers pile up and one reward is handled twice. Keeping the dialog in `_dialog` and detaching both handlers before the next `ShowDialog` covers both situations. The consequence is that a superseded dialog no longer reaches `OnReward` or `OnClosed` at all.

The order inside the handlers matters as well. A listener may react to a reward or a close by showing another ad at once, and the base call is probably where listeners are told. If the wait started after the base call, it would belong to the old ad but begin after the new `Show` had done its cleaning up. I therefore call `EndShowing` before the base method, so a nested `Show` finds the wait and stops it. The coroutine does nothing before its first yield, so starting it slightly earlier has no other visible effect.

A similar detail applies when the wait ends. `RequestVideo` clears `_pendingRequest` before it raises the notice, so a listener that calls `Show` from inside the notice does not try to stop the coroutine that is calling it. The flag is still set before the notice, which keeps the promise that listeners querying `IsAdAvailable` see true.

With the delay passed in as a parameter, `onInitWait` has no reason to exist. Its body does the same as that of `RequestVideo` apart from the number of seconds, so `Init` can start `RequestVideo(2)` and both paths share the same bookkeeping. The container registers this class as `ITestVideoAdManager`, and that registration is unaffected because only private members are added or removed. The header comment gets a sentence on the new rule, and the comment about two timers has to go because it becomes false.

A play mode test with a fake dialog service should pin down four things. Reward followed by close gives exactly one notice, five seconds after the reward, and close alone also gives one. A `Show` one second after `Init` leaves the provider unavailable past second 2. A `Show` made from within a reward listener is not followed by a notice while its own dialog has raised nothing. One remaining consequence is worth knowing: if a dialog never raises either event, the provider now stays unavailable, because no older wait is left to rescue it.

@@ -1,7 +1,8 @@
 /*
  * Simulated rewarded-video provider driven by a TestAdDialog instead of an ad SDK. It reports
  * every content option available two seconds after Init, becomes unavailable on Show, and after a
- * reward or a close waits five seconds before reporting availability again.
+ * reward or a close waits five seconds before reporting availability again. Each showing leads to
+ * at most one such report, and a new Show drops any wait that is still running.
  */
 using System.Collections;
 using Elravan.Common;
@@ -16,11 +17,15 @@
     internal class TestVideoAdManager : AdProvider, ITestVideoAdManager
     {
         private bool _isAdAvailble;
+        private bool _isShowing;
+        private Coroutine _pendingRequest;
+        private TestAdDialog _dialog;
+
         public override void Init()
         {
             Tracer.Log("test ad provider inilized ");
             base.Init();
-            StartCoroutine(onInitWait());
+            _pendingRequest = StartCoroutine(RequestVideo(2));
         }
 
         protected override void OnDispose()
@@ -47,40 +52,59 @@
             _isAdAvailble = false;
             base.Show(args);
             
-            TestAdDialog dialog = Use<IGuiManager>().ShowDialog<TestAdDialog>();
-            // If the dialog raises both events, two RequestVideo timers run and listeners get two
-            // availability notices about five seconds later.
-            dialog.OnAdWatchedEvent += OnReward;
-            dialog.OnCloseEvent += OnClosed;
+            // A wait left from Init or an earlier ad must not report availability during this one.
+            if (_pendingRequest != null)
+            {
+                StopCoroutine(_pendingRequest);
+                _pendingRequest = null;
+            }
+
+            // An earlier dialog must not end this showing, nor keep its handlers if it is reused.
+            if (_dialog != null)
+            {
+                _dialog.OnAdWatchedEvent -= OnReward;
+                _dialog.OnCloseEvent -= OnClosed;
+            }
+
+            _isShowing = true;
+            _dialog = Use<IGuiManager>().ShowDialog<TestAdDialog>();
+            _dialog.OnAdWatchedEvent += OnReward;
+            _dialog.OnCloseEvent += OnClosed;
         }
 
         protected override void OnReward(bool checkIsWatched = true)
         {
+            // The wait starts before the base call, so a Show made in response can still stop it.
+            EndShowing();
             base.OnReward();
-
-            StartCoroutine(RequestVideo());
         }
 
         protected override void OnClosed()
         {
+            EndShowing();
             base.OnClosed();
-            StartCoroutine(RequestVideo());
         }
 
-        private IEnumerator onInitWait()
+        // Only the first reward or close of a showing starts the wait for the next ad.
+        private void EndShowing()
         {
-            yield return new WaitForSeconds(2);
-            var contents = new System.Collections.Generic.List<AdContentOptionDef>();
-            contents.AddRange(ContentOptions.Values);
-            _isAdAvailble = true;
-            OnAdAvailable(contents, _isAdAvailble);
+            if (!_isShowing)
+            {
+                return;
+            }
+
+            _isShowing = false;
+            _pendingRequest = StartCoroutine(RequestVideo(5));
         }
 
-        private IEnumerator RequestVideo()
+        private IEnumerator RequestVideo(float delay)
         {
-            // After the five-second wait the flag is set before the notice, so listeners that
-            // query IsAdAvailable see true.
-            yield return new WaitForSeconds(5);
+            // After the wait the flag is set before the notice, so listeners that query
+            // IsAdAvailable see true.
+            yield return new WaitForSeconds(delay);
+
+            // Cleared before the notice, so a listener that calls Show does not stop this coroutine.
+            _pendingRequest = null;
 
             _isAdAvailble = true;
             var contents = new System.Collections.Generic.List<AdContentOptionDef>();
